Looking up an MSA calculation through data binding only works when the "InstanceId" key is a boxed Guid. Data source controls often carry keys as text, and a text key fails today with an invalid cast, both when selecting a calculation and when checking whether a set of values designates the current one. Please accept the textual form of the identifier everywhere a Guid is accepted. Blank text should count as no key at all. Text that is not a valid identifier should raise a format error, not look like an unknown calculation. Guid, missing, null and other-typed keys must behave as now.

I start from what happens to the key today. Both SelectObject methods check that the dictionary contains "InstanceId", return null if it does not, and otherwise unbox the entry with a direct cast to Guid before calling GetCalculMSAByPK. IsPrimaryKeyInValues does the same cast inline after its own Contains test and compares the result with InstanceId. A direct unboxing cast has no tolerance: the entry is a boxed Guid or the cast throws.

That is awkward for classes whose purpose is to serve data source controls. Such controls commonly obtain key values from text, such as a form field, a query string or a text parameter, and the text of a Guid is a perfectly good identifier. With the present lines it ends in InvalidCastException before any lookup is attempted, so each page or form has to convert the key itself.

Take keys where "InstanceId" is the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today SelectObject passes the Contains check and then throws InvalidCastException at the cast. With the new code the string becomes the Guid of that value and GetCalculMSAByPK receives it, exactly as if the caller had boxed the Guid. If the current object carries that InstanceId, IsPrimaryKeyInValues throws in the same way today and returns true afterwards. The comparison is still between two Guids, so upper case or surrounding braces in the text make no difference.

The second example is a string holding only spaces, or nothing. Today that also throws InvalidCastException. It is the usual way for a control to express that nothing is selected, so I treat it like a missing key: SelectObject returns null and IsPrimaryKeyInValues returns false. Those are the answers both methods already give when the entry is absent, so callers probably handle them already.

Malformed text needs a decision. Returning null for something like "abc" would be convenient, but it would make a wiring mistake look the same as a calculation that does not exist. I prefer to let the Guid constructor complain. The exception for such text therefore becomes FormatException where it is InvalidCastException now, which describes the fault better, and the same rule holds in IsPrimaryKeyInValues. I have to check that nothing catches InvalidCastException around these calls; I think it unlikely.

Everything that is not a string has to keep its present outcome. A boxed Guid is unboxed as before. A null entry still reaches the cast and gives NullReferenceException, and an integer still gives InvalidCastException. For that reason I test for a string first and leave the cast in place for all other values, so the existing comment about the cast remains true and simply moves along with it.

As for where this goes, the header comment warns that the two SelectObject bodies must stay in step. Adding the string handling to each of them, and a third time to IsPrimaryKeyInValues, would turn a short duplication into a long one and make that warning more important. One method that reads the entry and reports whether there is a key removes the need for it. I put it on CalculMSABindingObject as an internal static method, TryGetInstanceId, because the manager already depends on that class and the reverse dependency would be odd. The header comment then has to say where the key is read, and that text is allowed.

The base classes would be another candidate, since other calculation types probably read their keys in a similar way. I leave them alone. Widening what they accept would affect binding objects I have not examined, and the need here is about MSA calculations. If the same wish comes up for them, the method is small enough to move. A type converter from System.ComponentModel would also do the parsing, but it adds indirection for a single known type, whereas the Guid constructor taking a string is direct and available on older framework versions where Guid.TryParse is not.

Callers elsewhere are not disturbed. The desktop code constructs CalculMSABindingObject with no arguments or passes its type around, and both still work. The signatures of SelectObject and IsPrimaryKeyInValues do not change, and the new method is internal, so the public surface stays the same. The typed select methods of the manager probably reach SelectObject through their base class and would then accept text as well, but that still has to be checked.

I also want the accepted forms stated where someone using the manager will find them, so its class gets a short summary naming the Guid, the text and the blank case. Without it, the only description would sit on an internal method that a page author has no reason to open.

A test should build dictionaries by hand and go through both SelectObject methods with the same cases: a boxed Guid, its text, its text in upper case, blank text, a missing key, malformed text, null and an integer. The first three should ask for the same calculation, the next two should return null, and the last three should throw FormatException, NullReferenceException and InvalidCastException respectively. For IsPrimaryKeyInValues it should pin true for the text of the object's own identifier, and false for another identifier and for blank text.

@@ -3,7 +3,8 @@
  * object wraps one calculation and can fetch or create it through
  * PaieMainManager.DeclarationMSAManager. The manager wraps existing business objects in binding
  * objects and exposes typed select methods for data source controls. Both classes look objects up
- * by the "InstanceId" Guid key in the same way, so the two SelectObject bodies must stay in step.
+ * by the "InstanceId" key, which holds a Guid or the text of one. The key is read in one place,
+ * CalculMSABindingObject.TryGetInstanceId, so that both classes accept the same forms.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +36,20 @@
 
         public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
         {
-            // A missing key gives null rather than an exception. A present key must hold a boxed
-            // Guid: the unboxing cast below throws InvalidCastException for any other type and
-            // NullReferenceException for null.
-            if (!keys.Contains("InstanceId")) return null;
-            Guid keyInstanceId = (Guid)keys["InstanceId"];
+            // A missing key or blank text gives null rather than an exception. See
+            // TryGetInstanceId for the accepted forms and the exceptions of the others.
+            Guid keyInstanceId;
+            if (!TryGetInstanceId(keys, out keyInstanceId)) return null;
             return PaieMainManager.DeclarationMSAManager.GetCalculMSAByPK(keyInstanceId);
         }
 
         public override bool IsPrimaryKeyInValues(System.Collections.IDictionary values)
         {
-            // The && short-circuits, so the Guid cast runs only when the key exists. For example,
-            // values holding this object's own InstanceId give true; a missing key gives false.
-            return (values.Contains("InstanceId") && (Guid)values["InstanceId"] == InstanceId);
+            // The comparison is made between Guids, so the case or format of a text key does not
+            // matter. For example, values holding this object's own InstanceId, as a Guid or as
+            // text, give true; a missing key or blank text gives false.
+            Guid keyInstanceId;
+            return (TryGetInstanceId(values, out keyInstanceId) && keyInstanceId == InstanceId);
         }
 
         public override UbiTransactable CreateObject()
@@ -55,9 +57,43 @@
             // New business objects come from the MSA declaration manager, not from a constructor.
             return PaieMainManager.DeclarationMSAManager.CreateCalculMSA();
         }
+
+        /// <summary>
+        /// Reads the "InstanceId" entry for this class and for CalculMSABindingManager. The entry
+        /// holds a boxed Guid or the text of one, in any format the Guid constructor accepts.
+        /// </summary>
+        /// <returns>false when the entry is missing or is blank text: no calculation is designated</returns>
+        internal static bool TryGetInstanceId(System.Collections.IDictionary values, out Guid instanceId)
+        {
+            instanceId = Guid.Empty;
+            if (!values.Contains("InstanceId")) return false;
+
+            object value = values["InstanceId"];
+            string text = value as string;
+            if (text == null)
+            {
+                // Anything but text must be a boxed Guid: the unboxing cast throws
+                // InvalidCastException for any other type and NullReferenceException for null.
+                instanceId = (Guid)value;
+                return true;
+            }
+
+            // A control with nothing selected gives blank text, which is the same as no key.
+            if (text.Trim().Length == 0) return false;
+
+            // Malformed text throws FormatException here, so that it does not pass for the key
+            // of an unknown calculation.
+            instanceId = new Guid(text);
+            return true;
+        }
     }
 
     #region Binding Manager
+    /// <summary>
+    /// Wraps MSA calculations in binding objects and looks them up by their "InstanceId" key. The
+    /// key may be a Guid or its text, as data source controls often supply it; blank text counts
+    /// as a missing key.
+    /// </summary>
     public class CalculMSABindingManager : CalculDonneeBindingManager
     {
         public CalculMSABindingManager()
@@ -76,8 +112,8 @@
 
         public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
         {
-            if (!keys.Contains("InstanceId")) return null;
-            Guid keyInstanceId = (Guid)keys["InstanceId"];
+            Guid keyInstanceId;
+            if (!CalculMSABindingObject.TryGetInstanceId(keys, out keyInstanceId)) return null;
             return PaieMainManager.DeclarationMSAManager.GetCalculMSAByPK(keyInstanceId);
         }
         [DataObjectMethod(DataObjectMethodType.Select, true)]
